The room settings panel only knows where the room stands at the moment it is opened. If the room holds a round count, bet or weapon that the lists do not offer, or the property is missing, opening the panel throws and the labels are left wrong. While the panel is open, settings changed by another client never reach it, so the labels go stale and the next click steps from the old position. The panel should always reflect the room's current settings, cope with unknown or missing values, and step from where the room really is.

Today `Show` does all the work of matching the room to the lists. After triggering the transition, it resets the three indices to zero. It then casts `PhotonNetwork.room.CustomProperties["Rounds"]` and `"Gold"` straight to `int` and `"WeaponName"` to `string`. After that it walks each list, counting up until it finds a match. Finally it indexes the list with the count it reached to fill the three labels. The step methods trust those indices from then on, and nothing else ever sets them again.

That creates two separate weaknesses. The first is in the search. When no list entry equals the room value, the loop runs off the end and the index equals the list length. For example, take a `RoundList` of {3,5,7} and a room with Rounds 4. `IndexScore` ends at 3, and `RoundList[3]` throws. By then the transition has already been triggered, so the panel opens with whatever text it had before. The same happens if the property is absent. The Photon hashtable most likely returns null for a missing key, and unboxing null to `int` throws before any search runs. For the weapon, a missing name simply matches nothing, and `GunListPvPMode[IndexGun]` again reads one past the end.

The second weakness is staleness. Room custom properties are shared, so another client can change Rounds, Gold or WeaponName while this panel is open. Today nothing tells the panel about that. Say `IndexScore` is 0 because the room held 3, and someone else sets 7. The label still reads "3", and a click on `NextScore` sends 5, moving the room backwards from the player's point of view. The header comment even says Show must run first so the indices match the room. That is exactly the assumption that breaks.

I want one routine per setting that reads the current room value, finds its position and updates the label. `Show` and a property-change handler can then both use it. PUN calls `OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)` on active MonoBehaviours whenever room properties change, including changes made by other clients. Implementing that message on this component is the natural hook, and the file already aliases `Hashtable` to the Photon type the callback uses. The handler looks at which keys are in `propertiesThatChanged` and refreshes only those settings. It returns early if `PhotonNetwork.room` is null, which can probably happen right after leaving a room.

The routines are `RefreshScore`, `RefreshGold` and `RefreshGun`. Each one reads the property as an `object` rather than casting it straight away. For the two numeric settings it searches only when the value `is int`, and for the weapon it uses `as string`. A missing or wrongly typed value therefore stops being an exception and becomes a "not found" result.

The key decision is what "not found" means for the index. I could fall back to 0, but then the label would show the first list entry while the room actually holds something else. I could also pick the nearest entry numerically, but that only makes sense for the two int lists and adds rules the weapon list cannot share. Instead I let the index be -1, and the label shows what the room really holds.

That choice works with the existing step methods without touching their logic. `NextScore` increments -1 to 0 and sends the first entry. `BackScore` decrements to -2 and its existing clamp brings it to 0, also sending the first entry. `NextGold` remembers -1 as `backindex`, moves to 0, and if the player cannot afford that entry it reverts to -1 and shows the message, so the label still shows the room's value. `BackGold`, `NextWeapon` and `BackWeapon` behave the same way through their existing clamps.

Under the new lines, the {3,5,7} room with Rounds 4 opens with `IndexScore` at -1 and the label "4". The first click in either direction sets the room to 3. That is a little blunt for `NextScore`, because 3 is lower than 4. But the list has no position for 4, so landing on the first offered entry is the only consistent rule across all three settings. I will say so in the comments where the step methods start.

For the label of an unmatched value I use the value's own `ToString()`, which gives "4" for an int or the weapon name for a string. When the property is missing altogether, a small helper `RoomValueText` returns "-" so the label still shows something. I keep the searches as `foreach` loops in the file's existing style rather than switching to `System.Array.IndexOf`. The lists are read through `.Length` and an indexer, so they are probably arrays. A loop works whatever their exact declared type, and it keeps the matching rule the same as before: the first equal entry wins.

There is an echo to consider. When this client calls `SetCustomProperties` from a step method, PUN probably raises the same callback locally, either at once or when the server confirms. The refresh then searches for the value just sent, finds it at the index the step method already holds, and rewrites the same text. That is harmless. The only way the index could differ is if a list contained the same value twice. In that case the refresh picks the first occurrence, which matches what `Show` did before, so I accept it.

The stale case now plays out differently. With the room at Rounds 3 and `IndexScore` 0, another client sets 7. The callback arrives carrying the key "Rounds", so `RefreshScore` sets `IndexScore` to 2 and the label to "7". A following `NextScore` clamps at 2 and resends 7 instead of sending 5. The gold and weapon settings work the same way, and keys the panel does not care about are ignored.

The callback may also fire while the panel is closed. Updating hidden labels and indices costs nothing, and it means `Show` would find the same state anyway. `Show` still refreshes all three settings itself, because the component may not have been active when earlier changes happened. Active-object messaging probably skips inactive objects.

Some comments have to change with the code. The header no longer claims that `Show` must run first for the indices to be right. The summary on the index fields now explains -1. The comments inside the old `Show` body that described the zero reset and the boxed-int cast go away along with that body. The public index fields keep their names and defaults, and `Show`, `Close` and every step method keep their signatures. The button wiring that hands `reset.Show` to the Bets button therefore still works. No property key or stored value type changes, so other clients see the same room data as before.

A test should pin down several things. Opening the panel on a room whose Rounds is not in `RoundList` must not throw. It should show the room's value, and the first `NextScore` should send the first list entry. Opening on a room without a WeaponName should show "-". Changing Gold from a second client while the panel is open should update the gold label, and a following `BackGold` should step down from the new value, not from the old index. The unaffordable-gold refusal should still leave both the index and the label as they were.

@@ -1,10 +1,12 @@
 /*
  * Edits the current network room's settings for round count, gold bet and weapon. Show finds where
  * each current room property sits in BetSetup.RoundList, BetSetup.GOldList and
- * DataManager.GunListPvPMode, and stores those positions in the Index fields. Each Next or Back
- * method steps its index, clamps it to the list ends, writes the new value back as a room custom
- * property and plays sound 5. Show must run first so the indices match the room. Raising the bet
- * is refused when it exceeds the player's gold.
+ * DataManager.GunListPvPMode, and stores those positions in the Index fields. The same lookup runs
+ * again whenever a room custom property changes, so settings changed by other clients reach the
+ * panel. A value that is missing or not in its list leaves the index at -1 and the label shows what
+ * the room holds. Each Next or Back method steps its index, clamps it to the list ends, writes the
+ * new value back as a room custom property and plays sound 5. Raising the bet is refused when it
+ * exceeds the player's gold.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// These hold positions into the three lists and are shared by Show and every step method.
+    /// These hold positions into the three lists and are shared by Show, the room property callback
+    /// and every step method. -1 means the room holds a value that its list does not offer.
     /// </summary>
     public int IndexScore = 0;
     public int IndexGold = 0;
@@ -32,48 +35,104 @@
     public void Show()
     {
         MainTrans.TriggerTransition();
-        // Indices are reset before the searches below count upward from zero.
-        IndexScore = 0;
-        IndexGold = 0;
-        IndexGun = 0;
-        // The room property must hold a boxed int for this cast to work.
-        int curScore = (int)PhotonNetwork.room.CustomProperties["Rounds"];
-
-        // This is a linear search that stops at the match. For example, with RoundList {3,5,7} and
-        // a room value of 5, IndexScore ends at 1.
-        foreach (int _score in BetSetup.Instance.RoundList)
-        {
-            if (_score == curScore)
+        RefreshScore();
+        RefreshGold();
+        RefreshGun();
+    }
+
+    // Photon sends this on every client when room custom properties change, including changes made
+    // by other players, so the indices and labels follow the room instead of going stale.
+    void OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)
+    {
+        if (PhotonNetwork.room == null || propertiesThatChanged == null)
+        {
+            return;
+        }
+        if (propertiesThatChanged.ContainsKey("Rounds"))
+        {
+            RefreshScore();
+        }
+        if (propertiesThatChanged.ContainsKey("Gold"))
+        {
+            RefreshGold();
+        }
+        if (propertiesThatChanged.ContainsKey("WeaponName"))
+        {
+            RefreshGun();
+        }
+    }
+
+    // This is a linear search that stops at the first match. For example, with RoundList {3,5,7}
+    // and a room value of 5, IndexScore ends at 1; with a room value of 4 it stays at -1.
+    void RefreshScore()
+    {
+        object value = PhotonNetwork.room.CustomProperties["Rounds"];
+        IndexScore = -1;
+        if (value is int)
+        {
+            int index = 0;
+            foreach (int _score in BetSetup.Instance.RoundList)
             {
-                break;
+                if (_score == (int)value)
+                {
+                    IndexScore = index;
+                    break;
+                }
+                index++;
             }
-            IndexScore++;
-        }
-
-        int curGold = (int)PhotonNetwork.room.CustomProperties["Gold"];
-
-        foreach (int _gold in BetSetup.Instance.GOldList)
-        {
-            if (_gold == curGold)
+        }
+        TxtScore.text = IndexScore >= 0 ? BetSetup.Instance.RoundList[IndexScore].ToString() : RoomValueText(value);
+    }
+
+    void RefreshGold()
+    {
+        object value = PhotonNetwork.room.CustomProperties["Gold"];
+        IndexGold = -1;
+        if (value is int)
+        {
+            int index = 0;
+            foreach (int _gold in BetSetup.Instance.GOldList)
             {
-                break;
+                if (_gold == (int)value)
+                {
+                    IndexGold = index;
+                    break;
+                }
+                index++;
             }
-            IndexGold++;
-        }
-
-        string curGun = (string)PhotonNetwork.room.CustomProperties["WeaponName"];
-        foreach (string gun in DataManager.Instance.GunListPvPMode)
-        {
-            if (gun == curGun)
+        }
+        TxtGold.text = IndexGold >= 0 ? BetSetup.Instance.GOldList[IndexGold].ToString() : RoomValueText(value);
+    }
+
+    void RefreshGun()
+    {
+        object value = PhotonNetwork.room.CustomProperties["WeaponName"];
+        string curGun = value as string;
+        IndexGun = -1;
+        if (curGun != null)
+        {
+            int index = 0;
+            foreach (string gun in DataManager.Instance.GunListPvPMode)
             {
-                break;
+                if (gun == curGun)
+                {
+                    IndexGun = index;
+                    break;
+                }
+                index++;
             }
-            IndexGun++;
-        }
-
-        TxtScore.text = BetSetup.Instance.RoundList[IndexScore].ToString();
-        TxtGold.text = BetSetup.Instance.GOldList[IndexGold].ToString();
-        TxtGun.text = DataManager.Instance.GunListPvPMode[IndexGun];
+        }
+        TxtGun.text = IndexGun >= 0 ? DataManager.Instance.GunListPvPMode[IndexGun] : RoomValueText(value);
+    }
+
+    // Text for a room value that has no place in its list; a missing property shows as "-".
+    string RoomValueText(object value)
+    {
+        if (value == null)
+        {
+            return "-";
+        }
+        return value.ToString();
     }
 
     public void Close()
@@ -84,6 +143,7 @@
     public void NextScore()
     {
         IndexScore++;
+        // From -1 the first click lands on the first entry.
         // At the last entry a click leaves the index in place and sends the same value again.
         if (IndexScore >= BetSetup.Instance.RoundList.Length)
         {
@@ -100,6 +160,7 @@
 
     public void BackScore()
     {
+        // From -1 the clamp below also lands on the first entry.
         IndexScore--;
 
         if (IndexScore < 0)
@@ -116,7 +177,8 @@
 
     public void NextGold()
     {
-        // The old index is kept so a bet the player cannot afford can be undone.
+        // The old index is kept so a bet the player cannot afford can be undone, including -1 when
+        // the room's bet is not in GOldList.
         int backindex = IndexGold;
         IndexGold++;
         if (IndexGold >= BetSetup.Instance.GOldList.Length)
